The run list cannot keep a run's row up to date. A run's display state is fixed when it is created, and nothing tells a bound view when anything changes. A running run's "běží …" duration only moves forward if the view happens to re-read it. The only way to show newer status, rounds or end time is to throw the row away and build a new one.

A row should follow its run across refreshes. It should accept a newer snapshot of the same run and ignore snapshots that are stale or belong to another run. It should notify only the values that actually changed. Its running time should be able to advance on a timer.

Today `RunViewModel` wraps a `RunSummary` held in a readonly field. Every display property reads straight from that snapshot: `StatusText`, `RoundsText`, `TimeText`, `MachineName`, `AbortReason` and so on. `IsThisMachine` is a get-only auto property assigned once in the constructor. The class does not implement any change notification. Once a row is built it describes one moment of the run, and nothing can tell a binding that something moved.

The comment inside `TimeText` admits the cost. The running duration is measured against `DateTimeOffset.UtcNow`, so "the value only advances when the binding re-reads it". Without a notification a binding has no reason to re-read. Take a run that started ten minutes before the row was built. It shows "běží 10 min" and keeps showing that until the whole row is replaced. The same goes for status. A run that goes from "running" to "completed" keeps "běží" and `IsLive` true until a fresh object appears.

The main view model fills `Runs` by constructing a new `RunViewModel(r, _dispatch.MachineId)` for every summary it gets. That works, but it throws away selection and any per-row view state, and it makes the list flicker on each refresh. Refreshing in place needs the row to be able to take a new snapshot and announce what changed. That is the job of this class, so the feature belongs here.

I make `RunViewModel` implement `INotifyPropertyChanged` from `System.ComponentModel`. That interface is in the standard library and is what the UI's bindings listen to, so no new dependency is needed. The `_run` field loses `readonly`. The constructor also stores the machine id it was given, because `IsThisMachine` can no longer be computed once. The runner of a run can change between snapshots. An orphaned run picked up by another machine is the obvious case. So `IsThisMachine` becomes an expression over `_run.RunnerId` and the stored id, with the same rule as before: without a known machine id no run counts as this machine's. For any summary the constructor accepts, it returns exactly what the old assignment produced.

The new public method `Update` takes a `RunSummary` and reports whether it took it. It refuses a snapshot whose `Id` differs from the current one. A row never silently turns into a different run, which also lets me leave `Id` and `ShortId` out of change notification entirely. It also refuses a snapshot whose `Revision` is lower than the one shown. `Revision` is already sent with run commands, which suggests it is the backend's change counter. A poll result and a command reply can probably arrive in either order, and an older one must not roll the row back. An equal revision is accepted rather than rejected. I cannot be sure every counter, such as `RoundsRun`, bumps the revision, and accepting an identical snapshot costs nothing because unchanged values raise nothing.

For deciding what changed, the code suggests a shortcut: compare the old and new `RunSummary` field by field and map fields to properties by hand. That mapping is fragile. `MachineName` depends on `RunnerName` and on `IsThisMachine`. `TimeText` depends on three timestamps. `EndedBadly` depends on status, and so on. Instead I keep one static table of every bindable property name with a reader for its current value. I read all values before swapping the snapshot, read them again after, and raise `PropertyChanged` for each name whose boxed value differs by `Equals`. Derived properties then need no separate dependency list. Adding a property later means adding one table entry next to the others.

Here is what the comparison gives for a concrete change. Say a row shows a run with status "running", rounds 2 of 5, and no end time. It receives the same run at a higher revision with status "completed", `RoundsRun` 3 and an `EndedAt`. Under the present lines nothing happens to that row at all. Under the new lines these names raise: `Revision`, `RoundsText` ("2/5" to "3/5"), `StatusText` ("běží" to "hotovo"), `IsLive` (true to false), `EndedWell` (false to true) and `TimeText` (from "běží …" to "… · skončil d.M. HH:mm"). `IsActive` raises too if the backend flips `Active`. `TaskLine`, `AgentLine`, `RepoName` and the machine values stay silent. Now take a snapshot of the same run at a lower revision. It returns false, raises nothing, and the row keeps showing "hotovo".

`TimeText` for a live run reads the clock, so the before and after readings can differ by a second and raise a `TimeText` change even when the snapshot is otherwise identical. That is harmless. A binding re-reads one string that is either the same or more current.

The duration still needs something to move it between snapshots. I add `Tick`, which raises `PropertyChanged` for `TimeText` only while `_run.EndedAt` is null. An ended run shows a fixed duration and end time, so ticking it would only cause needless re-reads. This keeps the timer out of the view model. Whoever owns the list, most likely the main view model, drives `Tick` from a dispatcher timer at whatever rate suits it. Each row does not get its own timer that would have to be stopped and disposed. I rewrite the comment in `TimeText` so it no longer says the value only advances when the binding happens to re-read it, and says instead that `Tick` re-announces it.

The class summary gains a sentence that one instance can follow its run across refreshes and notifies only real changes. The old constructor comment about an unknown machine id moves onto `IsThisMachine`, where the rule now lives. The table, the helper that reads all values into an array, and the `OnPropertyChanged` raiser are private. The public surface grows only by the event, `Update` and `Tick`.

Existing callers keep working unchanged. `new RunViewModel(r, _dispatch.MachineId)` has the same signature and defaults. `run.Id` and `run.Revision` are read exactly as before. Until the main view model starts reusing rows through `Update`, nothing visible changes. Switching it over is a follow-up there. Notifications are raised on whatever thread calls `Update` or `Tick`. The existing refresh path probably resumes on the UI thread, since it awaits with `ConfigureAwait(true)`, so that is where these calls will come from.

`AgentOption` in the same file is a separate selector item with no run state, and it stays as it is.

A test should pin down several things. A snapshot with a different `Id` returns false and raises no event. A lower `Revision` returns false and leaves `StatusText` untouched. An identical snapshot raises at most `TimeText`. The "running" to "completed" transition raises exactly the names listed above and no `TaskLine` or `RepoName`. A change of `RunnerId` to the given machine id flips `IsThisMachine`, `WhereText` and, when `RunnerName` is empty, `MachineName`. `Tick` raises `TimeText` for a run without `EndedAt` and nothing for an ended one. One more case: constructing with a null machine id and updating to any `RunnerId` keeps `IsThisMachine` false.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace Lorrino.ViewModels;
 
@@ -34,24 +35,50 @@
 
 /// <summary>
 /// Display state of one supervised run — status, task, agent and timing as shown to the user.
+/// The same instance can follow the run across refreshes, raising change notifications only
+/// for the values that actually changed.
 /// </summary>
-public sealed class RunViewModel
+public sealed class RunViewModel : INotifyPropertyChanged
 {
-    private readonly Services.DispatchService.RunSummary _run;
+    private Services.DispatchService.RunSummary _run;
+    private readonly long? _thisMachineId;
 
     public RunViewModel(Services.DispatchService.RunSummary run, long? thisMachineId = null)
     {
         _run = run;
-        // Without a known machine id no run counts as this machine's.
-        IsThisMachine = thisMachineId.HasValue && run.RunnerId == thisMachineId;
+        _thisMachineId = thisMachineId;
+    }
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Takes a newer snapshot of the same run. Returns false and keeps the current state when the
+    /// snapshot belongs to another run or carries an older revision than the one shown.
+    /// </summary>
+    public bool Update(Services.DispatchService.RunSummary run)
+    {
+        if (run.Id != _run.Id) return false;
+        // Polls and command replies can arrive out of order; an older revision must not undo a
+        // newer one.
+        if (run.Revision < _run.Revision) return false;
+        var before = ReadDisplayValues();
+        _run = run;
+        for (var i = 0; i < DisplayProperties.Length; i++)
+        {
+            if (!Equals(before[i], DisplayProperties[i].Read(this))) OnPropertyChanged(DisplayProperties[i].Name);
+        }
+        return true;
     }
 
     /// <summary>Full run id.</summary>
     public string Id => _run.Id;
     public int Revision => _run.Revision;
     public bool IsActive => _run.Active;
-    /// <summary>True when this record belongs to this machine.</summary>
-    public bool IsThisMachine { get; }
+    /// <summary>
+    /// True when this record belongs to this machine. Without a known machine id no run counts as
+    /// this machine's.
+    /// </summary>
+    public bool IsThisMachine => _thisMachineId.HasValue && _run.RunnerId == _thisMachineId;
 
     /// <summary>Short form of the id (first 8 characters).</summary>
     public string ShortId => _run.Id.Length <= 8 ? _run.Id : _run.Id[..8];
@@ -139,15 +166,56 @@
                 // 14:07".
                 return $"{Humanize(ended - started)} · skončil {ended.ToLocalTime():d.M. HH:mm}";
             }
-            // Measured against the current time, so the value only advances when the binding
-            // re-reads it.
+            // Measured against the current time; Tick re-announces it so bound views re-read it
+            // and the duration keeps advancing.
             return "běží " + Humanize(DateTimeOffset.UtcNow - started);
         }
+    }
+
+    /// <summary>
+    /// Re-announces the time line of a run that has not ended, so a bound view shows the running
+    /// duration advance. Ended runs show a fixed duration and are left alone.
+    /// </summary>
+    public void Tick()
+    {
+        if (_run.EndedAt is null) OnPropertyChanged(nameof(TimeText));
     }
 
     /// <summary>Reason the run stopped early, or empty.</summary>
     public string AbortReason => _run.AbortReason ?? "";
     public bool HasAbortReason => !string.IsNullOrWhiteSpace(_run.AbortReason);
+
+    /// <summary>
+    /// Every bindable value that depends on the run snapshot. Id and ShortId are left out because
+    /// Update never switches to another run.
+    /// </summary>
+    private static readonly (string Name, Func<RunViewModel, object?> Read)[] DisplayProperties =
+    {
+        (nameof(Revision), vm => vm.Revision),
+        (nameof(IsActive), vm => vm.IsActive),
+        (nameof(IsThisMachine), vm => vm.IsThisMachine),
+        (nameof(TaskLine), vm => vm.TaskLine),
+        (nameof(AgentLine), vm => vm.AgentLine),
+        (nameof(RoundsText), vm => vm.RoundsText),
+        (nameof(StatusText), vm => vm.StatusText),
+        (nameof(IsLive), vm => vm.IsLive),
+        (nameof(NeedsAttention), vm => vm.NeedsAttention),
+        (nameof(EndedWell), vm => vm.EndedWell),
+        (nameof(EndedBadly), vm => vm.EndedBadly),
+        (nameof(WhereText), vm => vm.WhereText),
+        (nameof(MachineName), vm => vm.MachineName),
+        (nameof(RepoName), vm => vm.RepoName),
+        (nameof(TimeText), vm => vm.TimeText),
+        (nameof(AbortReason), vm => vm.AbortReason),
+        (nameof(HasAbortReason), vm => vm.HasAbortReason),
+    };
+
+    private object?[] ReadDisplayValues()
+    {
+        var values = new object?[DisplayProperties.Length];
+        for (var i = 0; i < values.Length; i++) values[i] = DisplayProperties[i].Read(this);
+        return values;
+    }
 
     private static string Humanize(TimeSpan span)
     {
@@ -158,4 +226,7 @@
         // Example: 125 minutes gives "2 h 5 min"; 59 seconds gives "59 s".
         return $"{(int)span.TotalHours} h {span.Minutes} min";
     }
+
+    private void OnPropertyChanged(string propertyName)
+        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
